Every game built by the scene uses the same 1.6-unit gap between the two walls of a brick couple. That value is baked into the wall positions and the points trigger, so the game cannot be made easier or harder. Tests also cannot build a scene where passing or missing a gap is more or less likely. Loading the scene should accept an optional gap width, and keep today's gap when none is given. A width too narrow for the player, or so wide that the walls would leave the view, should be refused before the scene is touched.

Today `Scene.load` takes no arguments. It clears the scene, calls `loadPrefabs`, and builds the camera, handlers and background. In `loadPrefabs` the brick couple prefab is two walls named bricks1 and bricks2, each 10 wide, placed at x = -5.8 and x = 5.8. Between them sits a points trigger 1.6 wide. The inner edges of the walls fall at -5.8 + 5 = -0.8 and 5.8 - 5 = 0.8, so the gap is 1.6, and the trigger fills it exactly. The comment above the block says so. The gap width is therefore spread over three hard-coded numbers that must agree, and no caller can ask for anything else.

The game's difficulty rests mostly on that gap. The player's collider is 0.4 wide and is pushed sideways at roughly 2 units/s, and a gap only four times the player's width is a fixed challenge. Both the program entry point and the game tests call `Scene.load ()` with no arguments. A test that wants to check scoring or game over would benefit from a wider or narrower gap without building prefabs by hand.

I want `load` to take an optional `gap` parameter with a default of 1.6. Existing calls then compile unchanged and build exactly the scene they build today. I keep the default as a private constant rather than a public one. Callers only need the parameter name, and I don't want to widen the class's surface for this. `load` passes the value on to `loadPrefabs`, which becomes `loadPrefabs (float gap)`. It is private, so nothing outside depends on its signature.

Inside the brick block I derive the wall positions from the gap instead of restating the gap in three places. Each wall's centre sits half a wall length beyond the gap's edge: offset = gap / 2 + wallLength / 2. bricks1 goes to -offset and bricks2 to +offset. The trigger's width becomes `gap`. For the default 1.6 this gives 0.8 + 5 = 5.8, the same numbers as today, so the default prefab is identical. For a gap of 2.4 the offset is 1.2 + 5 = 6.2, the walls' inner edges land at ±1.2, and the trigger is 2.4 wide. I name the wall length as a constant, since both the offset and the box sizes use it. I rewrite the comment above the block, because "a 1.6 wide gap" would otherwise be false.

The bounds need thought. A gap no wider than the player's collider can never be passed, so the lower bound is the player width, 0.4. I name that as a constant and use it in the player's box call too, so the guard and the collider cannot drift apart. For the upper bound, the background the scene builds is 6 wide, which is probably the view width the game is laid out for. A gap of 6 or more would put the walls at or beyond the view's edges when the couple stands at x = 0, and the player would simply never meet them. I name that width as well and use it for the two background boxes, so the bound follows the background if it ever changes. The height of 11 stays literal, since nothing here depends on it.

I check the gap as `!(gap > playerWidth && gap < viewWidth)`, so NaN is refused as well as values out of range. The check runs before `PlayerLoop.clearScene ()`, so a bad argument leaves the current scene as it was instead of half-built. The file has no error handling of its own. I throw `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System;`, because that import would make the existing `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

A gap of exactly 0.4 is refused, because the player would fit only with zero clearance and physics would probably stop it anyway. A gap of 0.41 is accepted. A gap of exactly 6 is refused and 5.99 is accepted. With a gap near 6 the walls reach 10 beyond each edge of the gap, well past a 6 wide view, so the existing promise that the walls reach past the view still holds.

The prefab is registered under "BrickCouple" once per load, so every couple spawned from it until the next load shares the chosen gap. That matches the idea of a gap per game. The `Brick` script probably positions couples only horizontally and never assumes the wall offsets, but that still has to be checked. If it reads child positions or a hard-coded 1.6, it would need the same treatment.

A test should pin down three things. Loading with no argument produces walls at ±5.8 and a 1.6 wide trigger. Loading with 2.4 produces walls at ±6.2 and a 2.4 wide trigger. Loading with 0.4, 6 or NaN throws and leaves the previously loaded scene in place.

Nothing else changes for callers. The order in which objects are built, their names, the player's start position and drag, and the canvases are all the same. The only new behaviour is the optional argument and the exception for values outside the open range between the player's width and the view's width.

@@ -5,10 +5,22 @@
 
 public static class Scene {
 
-	// clears the scene and builds it anew
-	public static void load () {
+	// the gap between the walls of a brick couple when load is given none
+	const float defaultGap = 1.6f;
+
+	// the player's width, the length of each wall and the width of the view that the background covers
+	const float playerWidth = 0.4f;
+	const float wallLength = 10;
+	const float viewWidth = 6;
+
+	// clears the scene and builds it anew, with the given gap between the walls of each brick couple;
+	// the gap must let the player through and stay narrower than the view
+	public static void load (float gap = defaultGap) {
+		if (!(gap > playerWidth && gap < viewWidth)) {
+			throw new System.ArgumentOutOfRangeException ("gap", gap, "the gap must be wider than the player and narrower than the view");
+		}
 		PlayerLoop.clearScene ();
-		loadPrefabs ();
+		loadPrefabs (gap);
 
 		var camera = new GameObject ("Main Camera");
 		camera.AddComponent<Camera> ();
@@ -32,11 +44,11 @@
 		// a little taller than the view, one above the other
 		var background = new GameObject ("background");
 		background.AddComponent<BackgroundScroller> ();
-		box (child (background, "background1", 0, 0), 6, 11);
-		box (child (background, "background2", 0, 11), 6, 11);
+		box (child (background, "background1", 0, 0), viewWidth, 11);
+		box (child (background, "background2", 0, 11), viewWidth, 11);
 	}
 
-	static void loadPrefabs () {
+	static void loadPrefabs (float gap) {
 		canvas ("menuCanvas").AddComponent<Menu> ();
 		canvas ("readyCanvas").AddComponent<ReadyStateScript> ();
 		canvas ("gameCanvas", "PointsLabel1", "PointsLabel2");
@@ -54,16 +66,18 @@
 		var body = player.AddComponent<Rigidbody2D> ();
 		body.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
 		body.drag = 50;
-		box (player, 0.4f, 0.6f);
+		box (player, playerWidth, 0.6f);
 		player.transform.position = new Vector3 (0, -3, 1);
 		Resources.register ("player", player);
 
-		// walls left and right of a 1.6 wide gap, long enough to reach past the view wherever the couple stands
+		// walls left and right of a gap as wide as asked, each reaching from the edge of the gap
+		// far enough past the view wherever the couple stands; the points trigger fills the gap
 		var couple = new GameObject ("BrickCouple");
 		couple.AddComponent<Brick> ();
-		box (child (couple, "bricks1", -5.8f, 0), 10, 0.5f);
-		box (child (couple, "bricks2", 5.8f, 0), 10, 0.5f);
-		box (child (couple, "pointsTrigger", 0, 0), 1.6f, 0.5f).isTrigger = true;
+		var offset = gap / 2 + wallLength / 2;
+		box (child (couple, "bricks1", -offset, 0), wallLength, 0.5f);
+		box (child (couple, "bricks2", offset, 0), wallLength, 0.5f);
+		box (child (couple, "pointsTrigger", 0, 0), gap, 0.5f).isTrigger = true;
 		Resources.register ("BrickCouple", couple);
 	}
 
